Downloading a large file is uncomfortable today. The whole response is collected in memory before anything reaches the disk, so memory use grows with the download, and a response too big for a single array cannot be fetched at all. Nothing is printed while the transfer runs, so a slow download looks like a hang.

Memory use should stay small whatever the size, and long transfers should regularly print how much has arrived, out of how much when that is known, and how fast. Temporary disk space is acceptable if it is cleaned up. A failed download must still leave the target untouched.

The download step calls DownloadData on a WebClient and keeps the result in one byte array, and the write step hands that array to File.WriteAllBytes. Between "Attempting to download remote data..." and the line that gives the final size, the user sees nothing. Both complaints have the same cause: the transfer is a single blocking call that returns only when every byte is there, so the program has no moment at which it could store a piece or say how far it has come.

The array also sets a hard ceiling. A byte array in .NET holds a little under 2147483648 elements, so a response of 3221225472 bytes cannot fit whatever memory the machine has. Well below that limit the cost is still real, because a 32-bit process needs one large contiguous block, and that can fail long before memory as a whole runs out.

WebClient already offers what I need. OpenRead takes the same source string as DownloadData and returns a stream, so I can read a chunk, store it, count it and go round again. Staying with WebClient matters because the source argument should go on meaning what it means now. Building a web request by hand would give more control, but it would put that interpretation at risk for no gain here.

The obvious shortcut is to stream straight into the target, and I reject it. The present comment states that a failed download never touches the target file, and that is a promise worth keeping: someone refreshing an existing file should not lose it because the connection drops halfway. Streaming directly would truncate the old file before the first byte is safe. It would also break a run whose source and target are the same local file, which today works because reading finishes before writing starts.

So the response goes to a temporary file first. I considered placing that file beside the target and renaming it into position, which saves a second copy. But a rename replaces the target rather than rewriting it, so permissions or links on an existing file could change, and it needs the right to create new files in that directory. Copying from the system's temporary location into the target, opened with FileMode.Create, overwrites in place as WriteAllBytes does. The price is temporary space equal to the download and a second pass over the disk, which I accept.

That choice also keeps the two phases apart. Everything up to the complete temporary file belongs to the download phase and fails with "An error occured during data downloading"; everything that touches the target fails with "An error occured during local writing". An unwritable target is therefore still discovered in the second phase, after the first has succeeded. A full temporary drive is reported as a download failure, which seems fair, since the download is what could not be completed, and the printed exception gives the detail.

Both phases use one copy loop with a buffer of 81920 bytes. For progress I use a Stopwatch and print at most one line every 5000 milliseconds. A percentage step would not work when the size is unknown, and a step measured in bytes would be too chatty on a fast line and too quiet on a slow one. Whole lines are safer than rewriting one line in place, because they stay readable when the output goes to a log file. SILENT governs only the waits, so progress lines appear with it as well.

The total comes from the Content-Length response header, which I look up by its text name. The enumeration-based indexer is meant for HTTP responses and can refuse the header collections of other schemes, such as a local file source. The header may be missing or not a positive number, and then the line gives only the amount and the rate. If more bytes arrive than were announced, the total is dropped too, so the output never claims more than a hundred percent. The number serves display only: the present code does not compare lengths, and I do not add a new reason to fail.

Take a response of 1572864 bytes. Under the present lines it occupies one array of that size, and the summary reads "Downloaded 1572864 bytes (1536.0KB, 1.5MB)" where the decimal separator is a point. Under the new lines it passes through the 81920-byte buffer in at least twenty reads, and the summary is the same, because the format string stays and only the source of the number changes. If the transfer takes less than five seconds, no progress line appears and the output is what it is now.

Now take a transfer announced as 125829120 bytes, with 31457280 received after exactly six seconds when a report is due. Today the screen shows nothing at that point. The new loop prints "Downloaded 30.0MB of 120.0MB (25%), 5120.0KB/s". Without an announced length it prints "Downloaded 30.0MB, 5120.0KB/s". The 3221225472-byte response that no array can hold now goes through, because the count is a long, and its summary gives 3072.0MB.

Cleaning up needs care because Main has several ways out. The temporary file is removed in both catch blocks before the error is written, and on success before "Write successful", since either message may wait for a key and the user may simply close the window at that prompt. If something fails after the successful removal, the catch block removes it a second time, which is harmless: File.Delete does not complain about a file that is already gone. When no temporary name was ever obtained, there is nothing to do.

A failed removal should not turn a finished download into an error, so it produces a warning naming the leftover file and the run continues. Killing the process in mid-transfer can still leave the file behind. Deleting it automatically on close would narrow that gap, but one open stream would then have to span both phases, and I prefer the simpler flow. A stalled connection also remains quiet, because a progress line is printed only after a chunk arrives.

The null check and its text "Source data could not be downloaded." disappear together with the array, because a stream that cannot be opened or read reports that by throwing. A connection that breaks partway may print a slightly different exception type than before, since the read now happens in this code and not inside DownloadData; the heading above it is the same. An empty response still works: the loop copies nothing, the summary says 0 bytes, and an empty target is written.

Tests should pin down a few things. A local file source, including one that is also the target, should arrive byte for byte. A source that breaks off midway should leave an existing target unchanged and no temporary file behind. An unwritable target should give the local writing error and also clean up. A slow source should yield progress lines both with and without an announced length, and a short one should yield none.

@@ -1,11 +1,13 @@
 /*
  * Downloads the bytes at a source named on the command line and saves them to a local file,
- * reporting each step in colored console text. Main reads the arguments, pulls the whole response
- * into memory with WebClient, then writes it with File.WriteAllBytes. Any failure prints an error
+ * reporting each step in colored console text. Main reads the arguments, streams the response into
+ * a temporary file with WebClient, then copies that file to the target. Copies that take a while
+ * report their progress, and the temporary file is removed at the end. Any failure prints an error
  * and ends Main early. The output helpers can wait for a key press after writing; the SILENT
  * argument turns those waits off.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -14,6 +16,11 @@
 {
   class Program
   {
+    // Data is copied in chunks of this many bytes, whatever the size of the download.
+    const int CopyBufferSize = 81920;
+    // Least time between two progress lines, in milliseconds.
+    const long ProgressInterval = 5000;
+
     static void Main(string[] args)
     {
       Console.BackgroundColor = ConsoleColor.Black;
@@ -80,44 +87,132 @@
       WriteMessage("Target: " + targetName, false);
       System.Console.WriteLine();
 
-      byte[] data = null;
+      string tempName = null;
+      long length = 0;
       // Download the data.
       try
       {
         WriteMessage("Attempting to download remote data...", false);
 
-        WebClient web = new WebClient();
-        // The whole response is held in memory before anything is written, so a failed download
-        // never touches the target file.
-        data = web.DownloadData(sourceName);
+        // The response goes to a temporary file first, so a failed download never touches the
+        // target file.
+        tempName = Path.GetTempFileName();
+        length = DownloadToFile(sourceName, tempName);
       }
       catch (Exception ex)
       {
+        DeleteTempFile(tempName);
         WriteError("An error occured during data downloading", pause, ex);
         return;
       }
 
-      if (data == null)
-      {
-        WriteError("Source data could not be downloaded.", pause);
-        return;
-      }
       // Sizes use 1024-based units; for example, 1572864 bytes prints as 1536.0KB and 1.5MB.
-      WriteMessage(string.Format("Downloaded {0} bytes ({1:0.0}KB, {2:0.0}MB)", data.Length, (double)data.Length / 1024.0, (double)data.Length / (1024.0 * 1024.0)), false);
+      WriteMessage(string.Format("Downloaded {0} bytes ({1:0.0}KB, {2:0.0}MB)", length, (double)length / 1024.0, (double)length / (1024.0 * 1024.0)), false);
 
       try
       {
         WriteMessage("Attempting to write local data...", false);
 
-        File.WriteAllBytes(targetName, data);
+        CopyFile(tempName, targetName);
+        // Removed before the possible wait below, where the user may just close the window.
+        DeleteTempFile(tempName);
 
         // Passing pause here makes a successful run wait for a key unless SILENT was given.
         WriteMessage("Write successful", pause);
       }
       catch (Exception ex)
       {
+        DeleteTempFile(tempName);
         WriteError("An error occured during local writing", pause, ex);
         return;
+      }
+    }
+
+    /// <summary>
+    /// Streams the response from the source into a file and returns the number of bytes received.
+    /// </summary>
+    static long DownloadToFile(string sourceName, string fileName)
+    {
+      using (WebClient web = new WebClient())
+      using (Stream source = web.OpenRead(sourceName))
+      using (FileStream target = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+      {
+        return CopyWithProgress(source, target, GetAnnouncedLength(web), "Downloaded");
+      }
+    }
+    static void CopyFile(string sourceName, string targetName)
+    {
+      using (FileStream source = new FileStream(sourceName, FileMode.Open, FileAccess.Read))
+      // An existing target is overwritten in place.
+      using (FileStream target = new FileStream(targetName, FileMode.Create, FileAccess.Write, FileShare.Read))
+      {
+        CopyWithProgress(source, target, source.Length, "Written");
+      }
+    }
+    /// <summary>
+    /// Returns the length given in the response headers, or -1 if there is no usable one.
+    /// </summary>
+    static long GetAnnouncedLength(WebClient web)
+    {
+      // The header is looked up by name because the source need not be an HTTP one.
+      string text = web.ResponseHeaders == null ? null : web.ResponseHeaders["Content-Length"];
+      long length;
+      if (!long.TryParse(text, out length) || length <= 0)
+        return -1;
+
+      return length;
+    }
+    /// <summary>
+    /// Copies source to target until source ends and returns the number of bytes copied.
+    /// The total is used for the progress lines only; -1 means that it is unknown.
+    /// </summary>
+    static long CopyWithProgress(Stream source, Stream target, long total, string verb)
+    {
+      byte[] buffer = new byte[CopyBufferSize];
+      long copied = 0;
+      long nextReport = ProgressInterval;
+      Stopwatch watch = Stopwatch.StartNew();
+
+      int count;
+      while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        target.Write(buffer, 0, count);
+        copied += count;
+
+        if (watch.ElapsedMilliseconds >= nextReport)
+        {
+          WriteProgress(verb, copied, total, watch.Elapsed.TotalSeconds);
+          nextReport = watch.ElapsedMilliseconds + ProgressInterval;
+        }
+      }
+
+      return copied;
+    }
+    static void WriteProgress(string verb, long copied, long total, double seconds)
+    {
+      string text = string.Format("{0} {1:0.0}MB", verb, (double)copied / (1024.0 * 1024.0));
+
+      // An unknown total, or one that has already been exceeded, is left out.
+      if (total >= copied)
+        text += string.Format(" of {0:0.0}MB ({1}%)", (double)total / (1024.0 * 1024.0), copied * 100 / total);
+
+      WriteComment(text + string.Format(", {0:0.0}KB/s", (double)copied / 1024.0 / seconds));
+    }
+    /// <summary>
+    /// Removes the temporary file, if there is one. A failure only prints a warning.
+    /// </summary>
+    static void DeleteTempFile(string tempName)
+    {
+      if (tempName == null)
+        return;
+
+      try
+      {
+        File.Delete(tempName);
+      }
+      catch (Exception)
+      {
+        WriteWarning("The temporary file could not be removed: " + tempName, false);
       }
     }
 
